The Wi-Fi POS tests stop short wherever a session ends without a sale. Once the POS cancels a fuel sale, nothing shows that the dispensings it was offered are still there for the next session, so a cancellation that kept them held would go unnoticed. The test of a POS that never answers passes on any failure, even when no command ever reached the terminal. Both endings should be covered: the same POS opens again and is offered the same two dispensings, and the silent POS really receives its command. All existing checks must remain.

Two tests cover sessions that end without a sale, and both stop before the interesting part. In the conversation test, the POS receives the list of pending dispensings, leaves the list, cancels the sale and gets a command whose field 0x1001 is "09". In the other test, the POS receives a command and never answers it. Each test checks that the ending happens, but not what the ending leaves behind or what came before it.

For the cancelled sale, what matters at the station is whether the fuel can still be sold. The list holds two options starting with "B01 ", one ending in "119,98" and one in "50,00". Suppose the service held those dispensings when it listed them and forgot to release them on cancellation. The present conversation would still pass, because its last look at the dispensings comes before the cancellation.

For the silent POS, the summary says that the command is written on its connection, yet nothing reads that connection. The test only joins the sending thread within 15000 ms and asserts that `sucesso` is false. If `ApresentarMensagemVisor` returned false at once without writing a byte, the join would succeed, `sucesso` would be false and the test would pass. It would then be approving a fault quite different from the one it describes.

I want the first gap closed by the terminal's own view, not by a database query. After the cancellation the same POS sends its opening again, chooses option 1, answers "0" to the nozzle question, and must receive the same list. That proves what the next customer depends on, whatever internal state the service uses to mark a dispensing. Querying the pending records would tie the test to that state, and it could also compete with the service for the data session, which I would have to check first.

I also prefer to stay in the same service run instead of adding a separate test with its own station and controller. The port is shared by the whole class, and a second controller would probably depend on how quickly the first one releases it. More importantly, the next session matters precisely because it follows a cancellation in the same running service.

The list checks and the cancellation steps now have to run twice, so I move them into `VerificarAbastecimentosDoBico` and `CancelarVenda`. Their assertions move over unchanged, including the exact count of 2 and the final "09". I do not compare the first list with the second string by string. The options may contain text that depends on the time, and the count plus the two amounts already say that both dispensings are on offer.

The second session also ends with `CancelarVenda`. I could stop once the list is verified, but that would leave the service waiting for an answer while the test shuts it down. Finishing the conversation keeps the shutdown as it is today, and it shows in addition that a second cancellation works like the first.

The silent POS needs a way to read a command, and the reading code in `Enviar` does not suit it. That code calls `fluxo.CopyTo(recebidos)`, which returns only when the service closes the connection. In the silent case I cannot assume that the connection is closed right after the write, since the service may keep it open while it waits. A reader that follows the declared length of the command works in both situations, so I take the parsing out into `LerComando`.

`LerComando` reads 5 bytes, takes the length from the last four of them, and then reads exactly that many bytes. `BinaryReader.ReadBytes` suits this because it keeps reading until it has the requested count or the stream ends, so a command split over several TCP segments is no problem. It also takes no byte beyond the count, which matters because the stream is used again afterwards. I do not dispose the reader, because that would close the stream under its caller.

The offsets shift by the 5 header bytes and are otherwise the same. Take a command with a single field holding "04". The field takes 8 + 2 = 10 bytes, the declared length is 20 and the whole message is 25 bytes. The present loop starts at 15 and tests 15 + 8 <= 25, while the new loop starts at 10 and tests 10 + 8 <= 20. Both read one field and then stop, and both take the type from the same four bytes: index 7 of the message is index 2 of the body.

The same command cut off at 22 bytes shows the difference in a failure. Today 22 passes the `bytes.Length > 15` check, and then `BitConverter.ToInt32` at position 19 throws an argument exception that says nothing about the protocol. With the new reader only 17 of the 20 body bytes arrive, and the test fails with "Comando do serviço incompleto". A connection closed without any data still fails with "Sem comando do serviço", and a length of 10 or less gets its own message because it leaves no room for fields.

`Enviar` must not become more lenient through this. Today a service that never closes the connection makes `CopyTo` run into the receive timeout, so closing is implicitly required. I therefore keep a `CopyTo` into `Stream.Null` after the command is read. Bytes after the declared length are still ignored, as they are now, because I have no reason to make them a failure here.

In the silent test I set a receive timeout of 10000 ms on the terminal, so a command that never comes ends in an exception instead of a hang. The test then requires field 0x115, the NID that `Resposta` would have to send back, and the text "Aguarde". I look for the text in any field, because I do not know for certain which tag this kind of message uses. The join of 15000 ms now starts once the command has been read, which at most lengthens the total time allowed, and `Assert.False(sucesso)` stays.

One point still has to be checked when the tests run. The service may need a moment after its last command before it accepts a new opening from the same terminal. `Enviar` waits up to 30 seconds for an answer, but if the opening were handed to the session that is just ending, the test would fail. I would treat that as a genuine finding, since a real POS can open again just as quickly, and I would not hide it behind a pause.

@@ -88,20 +88,20 @@
                 // No nozzle given (with the pump automation): the service lists the pending dispensings,
                 // the two of nozzle 1.
                 Comando abastecimentos = Enviar(Resposta(bico, "0"), 30);
-                Assert.Equal("04", abastecimentos.Campos[0x1001]);
-                string[] opcoes = abastecimentos.Campos[0x1006].Split(';');
-                Assert.StartsWith("Escolha o abastecim.", opcoes[0]);
-                Assert.Equal(2, opcoes.Count(o => o.StartsWith("B01 ")));
-                Assert.Contains(opcoes, o => o.EndsWith("119,98"));
-                Assert.Contains(opcoes, o => o.EndsWith("50,00"));
+                VerificarAbastecimentosDoBico(abastecimentos);
 
                 // The POS leaves the list and then the sale: the service shows the cancellation and ends the session.
-                Comando menuVenda = Enviar(Resposta(abastecimentos, null), 30);
-                Assert.Contains("Cancelar", menuVenda.Campos[0x1006]);
-                Comando cancelada = Enviar(Resposta(menuVenda, "4"), 30);
-                Assert.Contains("Venda cancelada", cancelada.Campos[0x1006]);
-                Comando fim = Enviar(Resposta(cancelada, "0"), 30);
-                Assert.Equal("09", fim.Campos[0x1001]);
+                CancelarVenda(abastecimentos);
+
+                // The same POS opens its next session: the cancelled sale holds neither of the two
+                // dispensings, and both are offered again.
+                menu = Enviar(Mensagem(256, (0x11, "1"), (0x112, "1.00")), 30);
+                Assert.Contains("Venda abastecim.", menu.Campos[0x1006]);
+                bico = Enviar(Resposta(menu, "1"), 30);
+                Assert.Contains("Numero do bico", bico.Campos[0x100E]);
+                abastecimentos = Enviar(Resposta(bico, "0"), 30);
+                VerificarAbastecimentosDoBico(abastecimentos);
+                CancelarVenda(abastecimentos);
             }
             finally
             {
@@ -110,8 +110,9 @@
         });
 
         /// <summary>
-        /// A POS switched off after its last message: the command is written on its connection and no
-        /// answer comes back, so the wait ends after twice the terminal's wait and the command fails.
+        /// A POS switched off after its last message: the command is written whole on its connection,
+        /// with its text and NID, and no answer comes back, so the wait ends after twice the terminal's
+        /// wait and the command fails.
         /// </summary>
         [Fact]
         public void POSQueNaoRespondeOComandoFalhaAoFimDaEspera()
@@ -126,10 +127,42 @@
                 bool sucesso = true;
                 var envio = new Thread(() => sucesso = pos.ApresentarMensagemVisor(1, "Aguarde", TiposMensagemVisor.NaoAguardar, TiposAlertaSonoro.Nenhum)) { IsBackground = true };
                 envio.Start();
+                // The command reaches the POS, which could show it and answer it by its NID.
+                terminal.ReceiveTimeout = 10000;
+                Comando comando = LerComando(terminal.GetStream());
+                Assert.True(comando.Campos.ContainsKey(0x115), "Comando sem NID");
+                Assert.Contains(comando.Campos.Values, c => c.Contains("Aguarde"));
+                // The POS stays silent.
                 Assert.True(envio.Join(15000), "A espera pela resposta do POS não terminou");
                 Assert.False(sucesso);
             }
             escuta.Stop();
+        }
+
+        /// <summary>
+        /// The command lists the two pending dispensings of nozzle 1.
+        /// </summary>
+        static void VerificarAbastecimentosDoBico(Comando abastecimentos)
+        {
+            Assert.Equal("04", abastecimentos.Campos[0x1001]);
+            string[] opcoes = abastecimentos.Campos[0x1006].Split(';');
+            Assert.StartsWith("Escolha o abastecim.", opcoes[0]);
+            Assert.Equal(2, opcoes.Count(o => o.StartsWith("B01 ")));
+            Assert.Contains(opcoes, o => o.EndsWith("119,98"));
+            Assert.Contains(opcoes, o => o.EndsWith("50,00"));
+        }
+
+        /// <summary>
+        /// The POS leaves the list of dispensings and cancels the sale, until the service ends the session.
+        /// </summary>
+        static void CancelarVenda(Comando abastecimentos)
+        {
+            Comando menuVenda = Enviar(Resposta(abastecimentos, null), 30);
+            Assert.Contains("Cancelar", menuVenda.Campos[0x1006]);
+            Comando cancelada = Enviar(Resposta(menuVenda, "4"), 30);
+            Assert.Contains("Venda cancelada", cancelada.Campos[0x1006]);
+            Comando fim = Enviar(Resposta(cancelada, "0"), 30);
+            Assert.Equal("09", fim.Campos[0x1001]);
         }
 
         /// <summary>
@@ -174,8 +207,31 @@
         }
 
         /// <summary>
-        /// Sends the message on a new connection and reads the service's command on it until the service
-        /// closes it.
+        /// Reads one command of the service by its declared length, whether or not the service then
+        /// closes the connection.
+        /// </summary>
+        static Comando LerComando(NetworkStream fluxo)
+        {
+            var leitor = new BinaryReader(fluxo);
+            byte[] cabecalho = leitor.ReadBytes(5);
+            Assert.True(cabecalho.Length == 5, "Sem comando do serviço");
+            int tamanho = BitConverter.ToInt32(cabecalho.Skip(1).Reverse().ToArray(), 0);
+            Assert.True(tamanho > 10, "Comando do serviço sem campos");
+            byte[] corpo = leitor.ReadBytes(tamanho);
+            Assert.True(corpo.Length == tamanho, "Comando do serviço incompleto");
+            var comando = new Comando { Tipo = BitConverter.ToInt32(corpo.Skip(2).Take(4).Reverse().ToArray(), 0) };
+            for (int posicao = 10; posicao + 8 <= tamanho;)
+            {
+                int tag = BitConverter.ToInt32(corpo, posicao), tamanhoCampo = BitConverter.ToInt32(corpo, posicao + 4);
+                comando.Campos[tag] = Encoding.ASCII.GetString(corpo, posicao + 8, tamanhoCampo);
+                posicao += 8 + tamanhoCampo;
+            }
+            return comando;
+        }
+
+        /// <summary>
+        /// Sends the message on a new connection, reads the service's command on it and waits for the
+        /// service to close it.
         /// </summary>
         static Comando Enviar(byte[] mensagem, int segundos)
         {
@@ -198,18 +254,9 @@
                 cliente.ReceiveTimeout = segundos * 1000;
                 NetworkStream fluxo = cliente.GetStream();
                 fluxo.Write(mensagem, 0, mensagem.Length);
-                var recebidos = new MemoryStream();
-                fluxo.CopyTo(recebidos);
-                byte[] bytes = recebidos.ToArray();
-                Assert.True(bytes.Length > 15, "Sem comando do serviço");
-                var comando = new Comando { Tipo = BitConverter.ToInt32(bytes.Skip(7).Take(4).Reverse().ToArray(), 0) };
-                int tamanho = BitConverter.ToInt32(bytes.Skip(1).Take(4).Reverse().ToArray(), 0);
-                for (int posicao = 15; posicao + 8 <= 5 + tamanho;)
-                {
-                    int tag = BitConverter.ToInt32(bytes, posicao), tamanhoCampo = BitConverter.ToInt32(bytes, posicao + 4);
-                    comando.Campos[tag] = Encoding.ASCII.GetString(bytes, posicao + 8, tamanhoCampo);
-                    posicao += 8 + tamanhoCampo;
-                }
+                Comando comando = LerComando(fluxo);
+                // A connection the service leaves open ends in the receive timeout.
+                fluxo.CopyTo(Stream.Null);
                 return comando;
             }
         }
